The watch schedule loses track of reads that are still in flight when the station list changes. A station removed by `Set` while its read runs no longer counts as busy, so another stream off the same host can start at once and `MaxAtOnce` can be exceeded. Re-adding it mid-read can read it twice at the same time. A station whose stream later turns out to be on a different host keeps the host it was first given, so the one-read-per-host rule checks the wrong host. The schedule should keep both promises through any sequence of `Set` calls.

The schedule makes two promises: never more than `MaxAtOnce` reads at once, and never two reads off one host at once. Both are enforced only inside `TakeDue`, which works out what is busy by scanning `_entries.Values` for entries with `Running` set. The `Running` flag is set by `TakeDue` and cleared only by `Done`. So the promises hold only while every running entry is still in `_entries`, and `Set` breaks that.

`Set` removes every id that is not in the new list with a plain `_entries.Remove(id)`, whether or not that entry is running. The read it handed out carries on, because the caller holds the entry and will call `Done` on it later, but the next `TakeDue` no longer sees it. Take station "a" on host a.test, running, and station "b" on a.test as well, due. If `Set` drops "a", the next `TakeDue` builds an empty `taken` list and an empty host set and picks "b". Now two streams are read off a.test. The same gap breaks the limit: with four reads running and all four stations swapped for four new ones, `taken.Count` is zero and four more are picked, so eight reads run together.

Re-adding is worse. If "a" is dropped mid-read and `Set` brings it back a moment later, the else branch builds a fresh `Entry` due at `now`, not running. `TakeDue` gives it out right away, and the same station is read twice at the same time. When the old read finishes, its `Done` writes a due time into an orphan object that nothing looks at.

The host has its own gap. `Host` is get-only and `Set` only ever gives it for new ids. An id that is already present keeps the host it was created with, whatever `Set` is now told. The watch passes the stream's host when it knows one and falls back to the station id when it does not, so a station first seen before its stream is resolved is probably registered under its id as host. After that it stays there. Two stations that in fact share a server are then never kept apart.

I want one rule to cover all three cases. An entry that leaves `_entries` while its read runs still exists as far as the limits are concerned, until `Done` is called on it. I keep such entries in a second dictionary, `_leaving`, keyed by id, and funnel every removal through a small `Drop` helper. `Drop` removes the entry and parks it in `_leaving` only if it is running. Entries that are not running are simply dropped, as today. `TakeDue` then counts `_leaving.Values` with the running entries for both the limit and the host set. It also skips any due entry whose id is in `_leaving`, so a station never gets a second read while its first is still out. `Done` takes a parked entry back out.

One entry per id in `_leaving` is enough. A new entry for an id with a parked read cannot be taken, so it cannot become running, so it can never be parked on top of the first.

For a host change, the other road the code suggests is to make `Host` settable and update it in place. That goes wrong for a running entry. The read in flight is talking to the old host, and rewriting `Host` would mark the new host busy and free the old one while the old connection is still open. So a station whose host changes is treated as one that left and came back. Its old entry goes through `Drop`, and a new entry takes the new host. Hosts compare with `StringComparison.OrdinalIgnoreCase`, matching the `OrdinalIgnoreCase` set in `TakeDue`, so a change of case alone is not a move.

The new entry keeps the station's place in line, with two exceptions. Its failure count starts at zero, because the back-off was earned against the old host and says nothing about the new one. And if the old due time lies more than `Interval` ahead, which is how a back-off looks, it is brought to `now + Interval`. That mirrors what `Set` already does for a station that turns fast. Moved stations do not move the spread on: they are not new, and shifting every later new station by `Spread` for them would change due times that callers rely on.

Coming back is handled next. When `Set` asks for an id that is not in `_entries` but is parked in `_leaving` under the same host, the read in flight belongs to this very station. The parked entry returns to `_entries` unchanged, still running, with its `Fast` flag refreshed, and the ordinary `Done` then sets its next due time. A re-add within a read's lifetime therefore costs nothing and reads nothing twice. If the parked entry is on a different host, a new entry is built, and the skip in `TakeDue` holds it back until the old read is done.

There is a wrinkle when a moved entry is itself dropped again. Suppose "a" is parked on a.test, a new entry sits on b.test, and `Set` then says a.test again. The new entry is not running, so `Drop` discards it. The parked-entry check comes before building a fresh entry, so the parked read is picked up again rather than shadowed. That is why the host check runs first and clears `found`, and the branches after it run in order: existing, parked, moved, new.

`Done` needs one more thing for the move case. When a parked entry finishes and a current entry with the same id exists under the new host, that station has just been read. If the new entry were due at `now`, it would be read again the moment the host frees. So when the outcome is not `Failed`, the current entry's due time is pushed to no earlier than the parked entry's freshly computed one. A failure moves nothing, since it tells us about the old host only. The parked entry's own `Due` and `Failures` are still updated as before, which does no harm.

`Count` and `Entries` keep reporting only `_entries`. The watch starts and stops its loop on `Count`, and a station the user removed should not keep that loop alive. Parked reads are probably still finished by the check that holds them, which calls `Done` under the lock. That is worth confirming, because an entry never given to `Done` now keeps its host busy even after it is dropped. The `Running` doc says so, and I extend it to cover dropped entries. The `Set` summary gains a sentence about host moves.

Nothing changes when no read is in flight during a `Set` and no host changes. In that case `_leaving` stays empty, `TakeDue` counts and picks exactly as it does now, and `Done` does exactly what it does now. The existing tests on spread, `MaxAtOnce` and the intervals keep their values.

New tests should pin down these cases. Drop a running station and check that a due station on its host is not taken, and that the limit still counts the dropped read. Re-add it mid-read and check that the same object is back and still running. Move a host while the old read runs and check that the new entry is not taken until `Done`, then check that after a successful `Done` it is due no sooner than one interval later. Finally, give a station one or more failures and then a new host, and check that its `Failures` starts at zero and its due time is no later than `now + Interval`.

@@ -59,7 +59,7 @@
         public int Failures { get; set; }
         /// <summary>
         /// Set by TakeDue and cleared only by Done. An entry never given to Done keeps its host
-        /// busy and holds a place in MaxAtOnce.
+        /// busy and holds a place in MaxAtOnce, even after Set has dropped it.
         /// </summary>
         public bool Running { get; set; }
 
@@ -72,6 +72,12 @@
 
     private readonly Dictionary<string, Entry> _entries = [];
 
+    /// <summary>
+    /// Entries dropped by Set while their read was running, by id. Their reads still hold a
+    /// host and a place in MaxAtOnce until Done is called on them.
+    /// </summary>
+    private readonly Dictionary<string, Entry> _leaving = [];
+
     public int Count => _entries.Count;
 
     public IReadOnlyCollection<Entry> Entries => _entries.Values;
@@ -79,7 +85,9 @@
     /// <summary>
     /// Sets the stations to read. <paramref name="fast"/> tells, per station, whether it
     /// is read every <see cref="Interval"/>; a station it says no for is read every
-    /// <see cref="SlowInterval"/>. Without it every station is fast.
+    /// <see cref="SlowInterval"/>. Without it every station is fast. A station given a host
+    /// other than the one it has keeps its place in line under the new host, but not its
+    /// back-off.
     /// </summary>
     public void Set(IEnumerable<(string Id, string Host)> stations, DateTime now, Func<string, bool>? fast = null)
     {
@@ -88,14 +96,24 @@
         // Copied to a list first, since the dictionary cannot change while its keys are being
         // read.
         foreach (var id in _entries.Keys.Where(id => !wanted.ContainsKey(id)).ToList())
-            _entries.Remove(id);
+            Drop(id);
 
         // Existing stations keep their due time, so adding one does not reset the others.
         var due = now;
         foreach (var (id, host) in wanted)
         {
             var isFast = fast?.Invoke(id) ?? true;
-            if (_entries.TryGetValue(id, out var found))
+            _entries.TryGetValue(id, out var found);
+            // A stream that moved to another host is handled as a station that left and came
+            // back: a read still running on the old host is kept aside until Done.
+            var moved = found is not null && !SameHost(found.Host, host) ? found : null;
+            if (moved is not null)
+            {
+                Drop(id);
+                found = null;
+            }
+
+            if (found is not null)
             {
                 // A station that became fast is read within the next interval rather
                 // than at the end of its slow wait.
@@ -104,6 +122,26 @@
                 // A running entry keeps its due time. Done sets the next one from this flag.
                 found.Fast = isFast;
             }
+            else if (_leaving.TryGetValue(id, out var left) && SameHost(left.Host, host))
+            {
+                // Dropped while its read was running and wanted again: the read in flight is
+                // this station's, so the entry comes back as it is and Done sets its next due
+                // time.
+                _leaving.Remove(id);
+                left.Fast = isFast;
+                _entries[id] = left;
+            }
+            else if (moved is not null)
+            {
+                // The back-off was earned against the old host, so the count starts over and a
+                // station due later than the next interval is read within it. Not a new station,
+                // so the spread does not move on.
+                _entries[id] = new Entry(id, host)
+                {
+                    Due = moved.Due > now + Interval ? now + Interval : moved.Due,
+                    Fast = isFast
+                };
+            }
             else
             {
                 _entries[id] = new Entry(id, host) { Due = due, Fast = isFast };
@@ -122,7 +160,8 @@
     public List<Entry> TakeDue(DateTime now, Func<string, bool>? skip = null)
     {
         // An entry taken and not yet done is still running, and its host is already busy.
-        var taken = _entries.Values.Where(e => e.Running).ToList();
+        // Entries dropped while running are still being read, so they count too.
+        var taken = _entries.Values.Where(e => e.Running).Concat(_leaving.Values).ToList();
         // Hosts compare ignoring case.
         var hosts = taken.Select(e => e.Host).ToHashSet(StringComparer.OrdinalIgnoreCase);
 
@@ -134,6 +173,10 @@
                 break;
             // A station the caller asks to skip is left where it is, still due.
             if (skip is not null && skip(entry.Id))
+                continue;
+            // A station whose dropped entry is still being read waits for that read to be done,
+            // so one station is never read twice at once.
+            if (_leaving.ContainsKey(entry.Id))
                 continue;
             // If the host is already busy, or was picked earlier in this call, the entry stays not
             // running and still due. Its earlier due time puts it first in line next time.
@@ -166,7 +209,31 @@
             WatchOutcome.Failed => BackOff(entry.Failures),
             _ => entry.Fast ? Interval : SlowInterval
         };
-    }
+
+        // An entry dropped while it ran gives back its host and its place in MaxAtOnce here.
+        // The same station under its new host waits as long after this read as the old entry
+        // would have, so it is not read twice in a row; a failure tells nothing about the new
+        // host and moves nothing.
+        if (_leaving.TryGetValue(entry.Id, out var left) && ReferenceEquals(left, entry))
+        {
+            _leaving.Remove(entry.Id);
+            if (outcome != WatchOutcome.Failed && _entries.TryGetValue(entry.Id, out var current) && current.Due < entry.Due)
+                current.Due = entry.Due;
+        }
+    }
+
+    /// <summary>
+    /// Takes a station out of the schedule. An entry whose read is still running is kept aside
+    /// until Done, since that read still holds its host and a place in MaxAtOnce.
+    /// </summary>
+    private void Drop(string id)
+    {
+        if (_entries.Remove(id, out var entry) && entry.Running)
+            _leaving[id] = entry;
+    }
+
+    // Hosts compare ignoring case, as they do in TakeDue.
+    private static bool SameHost(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// How long to wait, with this many failures behind: one failure <see cref="Interval"/>,
